A revision log can only be handed out whole today. Anyone who wants the history of a single node, or of a particular stretch of time, must pick through the states and actions themselves and work out which states the remaining actions still need. It should be possible to get a smaller log for one node or for a period from an existing one. That log must still make sense by itself, and preparing it for output must not disturb the log it came from. The JSON layout and existing callers must stay as they are.

The response holds two linked collections. The constructor stores a map of states and a sequence of actions exactly as they arrive, and nothing on the class offers any way to get a part of them. A log that covers many nodes therefore goes out complete, or the caller rebuilds a smaller one by hand before calling the constructor.

Rebuilding by hand is easy to get wrong because the collections refer to each other. An action names its two ends by state id, through FromStateId and ToStateId, and those ids are only useful if the states map has entries for them. Filtering actions alone leaves states that nothing mentions, and filtering states alone leaves actions that point at nothing. That relationship belongs to this class, so the narrowing should live here too.

I want two entry points, ForNode and ForPeriod. Node and time are the two natural questions to put to a revision log, and both can be answered from data already held: each state has a NodeId and each action has a TimeStamp. Both return a RevisionLogResponse, so the result goes wherever a full log goes and the two calls can be chained.

For a node, the starting set is every state whose NodeId matches, and the actions kept are those that enter or leave one of them. A transition may end in a state of a different node, so keeping only the node's own states would lose the far end of such an action. The derived log therefore also keeps the states at the other end. States of the node that no action mentions stay as well, since they are still part of what the log knows about it.

For a period, the actions decide everything. I start with an empty set of state ids, keep the actions inside the window, and let their two ends determine which states survive. The start is inclusive and the end exclusive, so adjacent periods neither overlap nor lose an action that falls on the boundary. A window whose end is not after its start simply selects nothing.

Take states 10 and 11 of node 1, state 12 of node 2, and states 20 and 21 of node 3. The actions are 0 to 10 on 28 February, 10 to 11 on 1 March, 20 to 21 on 2 March and 11 to 12 on 3 March, all at midnight. At present the only response available carries all five states and all four actions. With the new code, ForNode(1) starts from ids 10 and 11, keeps the first, second and fourth actions, and ends up with states 10, 11 and 12. ForPeriod from 2 March until 3 March keeps only 20 to 21, with states 20 and 21; the action at midnight on 3 March is left out.

That example also contains an id with no state: 0, as the start of the first action. I do not want to throw there or drop the action, because the full log accepts the same situation. Narrow goes through the existing map and copies the entries whose key is wanted, so an unknown id matches nothing. The promise is that an id resolves in the smaller log whenever it resolved in the larger one, and no more than that. Going through the map also means the states are added in the order the source yields them.

The subtle part is the hash-visitor pass. It rewrites each state's NodeHash from its current value, so the same state object must not go through it twice by accident. If both logs shared their StateDef objects, visiting the small one would change hashes in the large one, and visiting the large one afterwards would feed an already rewritten value back in. With a visitor that turned "abc" into "abc-x", a shared state would finish as "abc-x-x". Giving the derived log its own copies avoids that, and each log goes through its own pass.

Copies do not help if the source has already been visited, because they take NodeHash as it stands. A log derived after the pass and then visited itself would be rewritten a second time. I cannot sensibly detect that from the hash text, so the comment on Accept should say that narrowing comes first. Actions need no copying, since that pass leaves them untouched, and the derived log can hold the same ActionDef objects.

Actions is typed as IEnumerable, so it may be a deferred query. Both methods go through it once and put the matches in a list. This matters for ForNode in particular: Narrow adds the far-end ids to the very set that Touches tests against. If the filter were still deferred at that point, state 12 would count as one of node 1's states and unrelated actions leaving 12 would creep in. The list is complete before Narrow receives it, so the set can grow safely.

I considered filtering in place by assigning to States and Actions. That would spare the copies, but one log could then serve only one question, and a second call would work on what the first had left over. Optional filter arguments on the constructor would be another route, but they would mix storing a log with selecting from it. Separate methods leave the constructor alone, and because they are methods rather than properties they add nothing to the JSON. A derived log carries only states and actions; whether the base response holds anything that ought to follow still has to be checked.

Tests should pin the node example including state 12 and the unresolved 0, an additional action leaving 12 that must not be picked up, and both edges of the period. Another should visit a derived log and assert that the source hashes are unchanged. Chaining the two calls in either order on the sample should give the same states and actions. DateTime comparison ignores Kind, so callers have to pass bounds in the same kind as the timestamps; the comment on ForPeriod says so.

@@ -4,11 +4,14 @@
  * operation code and user id. The hash-visitor pass rewrites each state's NodeHash from its
  * current value and its NodeId, which stays out of the JSON. Actions are left untouched by that
  * pass, and the model-visitor pass does nothing.
+ * ForNode and ForPeriod derive a smaller log that can be read by itself: a state id named by one
+ * of its actions is present whenever it was present in the log it came from.
  */
 using CyleNo.Connector.Response;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyleNo.Connector.Features
 {
@@ -30,8 +33,35 @@
         }
 
         /// <summary>
+        /// Derives the log of one node: its states, the actions that enter or leave them, and the
+        /// states at the other end of those actions.
+        /// </summary>
+        public RevisionLogResponse ForNode(long nodeId)
+        {
+            var stateIds = new HashSet<long>(
+                States.Where(pair => pair.Value.NodeId == nodeId).Select(pair => pair.Key));
+            var actions = Actions.Where(action => action.Touches(stateIds)).ToList();
+
+            return Narrow(stateIds, actions);
+        }
+
+        /// <summary>
+        /// Derives the log of a period: the actions from since up to but not including until, and
+        /// the states they connect. Both bounds must be of the same DateTimeKind as the
+        /// timestamps, because the comparison ignores the kind.
+        /// </summary>
+        public RevisionLogResponse ForPeriod(DateTime since, DateTime until)
+        {
+            var actions = Actions.Where(action => action.IsWithin(since, until)).ToList();
+
+            return Narrow(new HashSet<long>(), actions);
+        }
+
+        /// <summary>
         /// States must not be null. The loop only assigns properties on the values and never adds
         /// or removes keys, so changing them while iterating the dictionary is allowed.
+        /// Derive narrowed logs before this pass: they copy each hash as it stands, and a pass
+        /// over one log does not reach the states of the other.
         /// </summary>
         public override void Accept(IResponseVisitor vistor)
         {
@@ -43,6 +73,31 @@
 
         public override void Accept(IResponseModelVisitor modelVisitor)
         {
+        }
+
+        /// <summary>
+        /// Builds a log from the given actions, the given states and the states at both ends of
+        /// the actions. Ids without an entry in States are skipped. The set is extended here, so
+        /// the actions must already be a finished list.
+        /// </summary>
+        private RevisionLogResponse Narrow(HashSet<long> stateIds, List<ActionDef> actions)
+        {
+            foreach (var action in actions)
+            {
+                stateIds.Add(action.FromStateId);
+                stateIds.Add(action.ToStateId);
+            }
+
+            var states = new Dictionary<long, StateDef>();
+            foreach (var pair in States)
+            {
+                if (stateIds.Contains(pair.Key))
+                {
+                    states.Add(pair.Key, pair.Value.Copy());
+                }
+            }
+
+            return new RevisionLogResponse(states, actions);
         }
 
         /// <summary>
@@ -74,6 +129,14 @@
                 this.Name = name;
                 this.BlobId = blobId;
                 this.NodeHash = nodeHash;
+            }
+
+            /// <summary>
+            /// Gives a narrowed log its own state, so that rewriting NodeHash there stays there.
+            /// </summary>
+            internal StateDef Copy()
+            {
+                return new StateDef(StateId, NodeId, NodeHash, Name, BlobId);
             }
         }
 
@@ -112,6 +175,19 @@
                 this.ToStateId = toStateId;
                 this.UserId = userId;
             }
+
+            internal bool Touches(HashSet<long> stateIds)
+            {
+                return stateIds.Contains(FromStateId) || stateIds.Contains(ToStateId);
+            }
+
+            /// <summary>
+            /// The start is inclusive and the end exclusive, so adjacent periods share no action.
+            /// </summary>
+            internal bool IsWithin(DateTime since, DateTime until)
+            {
+                return TimeStamp >= since && TimeStamp < until;
+            }
         }
     }
 }
